The tests never check that saved items outlive the plugin instance that wrote them. They also never check that a second save adds to what is already there instead of replacing it. After a save that is cancelled by stopping, they only check the exception, not whether anything reached the store. These are the persistence guarantees callers rely on most, so each needs its own check.

Today every test reads data back through the same DiagnosticsDataManager that wrote it. SavedItemsOfEveryIdLoadBackWithTimestampsAndValues saves one batch and loads it through that plugin. If the plugin rebuilt its table on start, or replaced existing rows on each save, that test would still pass. The only place a second plugin is built is the start test, and there it only records known applications. SavingAfterStopIsCancelled checks the exception from a save after OnStopPlugin. A save that wrote its rows and then threw OperationCanceledException would pass it.

I want a test that saves twice through one plugin. The first call saves a single CPU0 item "first" at _now. The second saves GPU0 "second" at _now plus one second and CPU0 "third" at _now plus two seconds. Then a freshly built plugin loads the data. Both it and the writing plugin should return all three tuples in save order. If a save replaced earlier rows, the fresh plugin would return only the two items from the second call, and Assert.Equal would fail. If it read nothing from the shared store, it would return an empty list. The timestamps rise in save order, and the existing test already relies on load order following save order, so asserting exact order is no stronger than what the file already asserts.

For the stop case I add one check after the ThrowsAnyAsync. A new DiagnosticsDataManager loads from the store, and the result must be empty. Under correct behaviour the cancelled "late" item never lands, so the load gives an empty list. If the write had gone through before the cancellation surfaced, the load would give [("CPU0", _now, "late")].

I read through a new plugin rather than through RowsAsync against DiagnosticResults. RowsAsync only sees raw rows. What a fresh plugin loads is the contract that matters to callers, and it also covers the timestamp and blob round trip that LoadAsync already decodes. A fresh plugin is safe to build here. The constructor sets the static BaseDataManager.DataStore before any test body runs, so each new plugin picks up the same SqliteDataStore. LoadAsync is bounded by the ten-second Timeout, so a plugin that never finishes starting fails the test rather than hanging it. In the stop test, the plugin that was stopped is no longer used for reading, so the check does not depend on how a stopped plugin answers loads.

Both changes are purely additive. No existing assertion is loosened, and the helpers Item and LoadAsync are reused unchanged. The new test keeps the naming style of the others, a sentence in PascalCase. Its comment states the two behaviours it pins: a second save appends, and a plugin built later sees the same rows.

@@ -83,6 +83,26 @@
     }
 
     [Fact]
+    public async Task ItemsFromSeparateSavesLoadIntoANewPluginInSaveOrder()
+    {
+        var plugin = new DiagnosticsDataManager(new Agent());
+        await plugin.SaveDiagnosticDatatypeAsync(Guid.NewGuid(), null, [Item("CPU0", _now, "first")], default);
+        await plugin.SaveDiagnosticDatatypeAsync(Guid.NewGuid(), null,
+            [Item("GPU0", _now.AddSeconds(1), "second"), Item("CPU0", _now.AddSeconds(2), "third")], default);
+
+        // A second save adds to the first rather than replacing it, and a plugin built afterwards
+        // reads the same rows from the shared store.
+        var expected = new List<(string, DateTimeOffset, string)>
+        {
+            ("CPU0", _now, "first"),
+            ("GPU0", _now.AddSeconds(1), "second"),
+            ("CPU0", _now.AddSeconds(2), "third"),
+        };
+        Assert.Equal(expected, await LoadAsync(new DiagnosticsDataManager(new Agent())));
+        Assert.Equal(expected, await LoadAsync(plugin));
+    }
+
+    [Fact]
     public async Task HostCleanupRemovesItemsOlderThanTheRetention()
     {
         var plugin = new DiagnosticsDataManager(new Agent());
@@ -135,6 +155,10 @@
         // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             plugin.SaveDiagnosticDatatypeAsync(Guid.NewGuid(), null, [Item("CPU0", _now, "late")], default));
+
+        // Nothing of the cancelled save reaches the store, so a plugin built afterwards loads no
+        // items.
+        Assert.Empty(await LoadAsync(new DiagnosticsDataManager(new Agent())));
     }
 
     /// <summary>
